Deleting several records at once from the main form is confusing today. When several sales orders are selected and deleted, all of them are removed from the database, but only one disappears from the order list; the others stay on screen until the list is reloaded. Both the sales-order delete and the goods delete ask for confirmation even when nothing is selected, and never say how many records are affected. Please make multi-record deletion clear. With nothing selected, say so instead of asking. The confirmation should give the number of selected records. Afterwards, show how many were deleted, and for sales orders, which ones had stock-correction errors.

The sales-order delete handler, imageButton53_Click, asks "一旦删除将不可恢复" first and only then checks whether anything is selected in dataGridView2. For every selected row it reads the order's detail lines from T_XiaoFei_D. It gives each line's Sl back to KCSL or XSSL, depending on GetSet.GetSet.NxUserKuChun, writes a stock movement record, and then deletes the four order tables by M_ID. The work on the database covers every selected order. Removing the orders from the screen does not.

The cause is the single variable dvrsb. It is overwritten on each pass and ends up holding only the last row the loop reaches, and after the loop only that row's DataRowView is deleted. If orders A, B and C are selected and the loop reaches C last, all three orders are removed from the database, but only C leaves the grid. A and B are still listed even though their tables are gone. Acting on one of them again would only run deletes that match nothing. So multi-selection is supported in the database and broken on screen.

The goods delete in 删除ToolStripMenuItem_Click already loops over every selected row of dataGridView4 and reloads the list afterwards, so it has no stale-grid problem. Its dialogs share the same weaknesses, though. It asks for confirmation with nothing selected and then does nothing. It never says how many goods are about to go. And when the loop ends, the user gets no feedback beyond the reloaded list, apart from the per-row "删除出错" boxes for failures. Since the task is about making multi-record deletion understandable, both handlers should behave the same way.

For the sales orders, I keep every processed row's bound item instead of only the last one. Each pass takes dgvr.DataBoundItem as a DataRowView and adds it to a list, and after the loop every collected row is deleted. I wait until after the loop on purpose. Deleting bound rows while SelectedRows is still being walked would change the grid under the enumerator. Collecting first and deleting afterwards leaves the loop's order and its per-order database work exactly as they are now.

I delete through each view's Row rather than by calling Delete on each DataRowView in turn. DataRowView.Delete may go through the view's position, and that position shifts as soon as the first row leaves the view, so on some runtimes a second call could hit the wrong row. Deleting the DataRow itself marks the same row as deleted in its table. The bound DataView then drops it from the grid through its normal change notification. That is what the existing comment asks for: the row has to leave through the data source, not through Rows.Remove, which on Mono drops a different grid row. I keep that comment and reword it for several rows. I use "as DataRowView" with a null check. A row with no bound item, such as an empty new-row placeholder, is then skipped instead of throwing after the database work is already done.

I chose not to reload the whole order list after deleting, although the goods handler does that with shangpingziliao. The sales grid has its own sort and red highlighting, which dataGridView2_Sorted reapplies. A reload would probably also reset the user's filters and position, and the bound-row approach already solves the stale rows exactly.

With nothing selected, the confirmation no longer appears. Both handlers check the selection first, show a warning ("请选择要删除的销售单！" or "请选择要删除的商品！") and return. The confirmation text then gives the count, for example "将删除选中的 3 张销售单，一旦删除将不可恢复" or "将删除选中的 2 个商品，一旦删除将不可恢复". Cancel, or closing the box, still leaves everything as it is, because the OK and Cancel checks are unchanged. In the sales handler the later "SelectedRows.Count > 0" test is now always true; I leave it in place because it costs nothing and keeps the structure.

The summary for sales orders needs to know which orders had stock trouble. There are two catch blocks: one for a single detail line, for example when the good no longer exists and Rows[0] throws, and an outer one for when the detail lines cannot be read at all. Both log and show a box, and the deletes still run. I add a per-order flag, stockFailed, that both catches set. After the four DELETE statements, the order's M_ID goes into a list of stock errors if the flag is set. Reading the M_ID there is safe, because the DELETE statements just above have already dereferenced that cell. This adds no new failure point, and the order in which existing exceptions surface stays the same.

The closing sales box says "已删除 N 张销售单". When some orders had errors, it adds a line asking the user to check stock, followed by those M_IDs one per line, and uses the warning icon; otherwise it uses the information icon. N counts the orders whose loop body finished. That equals the number of orders whose tables were deleted, because an exception in the DELETE statements would leave the handler before the summary anyway, just as it does today.

For goods, I count successful removals, meaning those where DelectShuJu returns true. The counter goes up right after that call, before the movement record is written, because the good is already gone at that point. The summary "已删除 N 个商品" comes after the existing reload block, so the list is refreshed first. Failed removals keep their own "删除出错" boxes, so the summary only gives the successful count. If the movement insert throws, the existing catch still shows "非法操作" and no summary appears, which matches the fact that the loop stopped partway.

Examples. Suppose three sales orders are selected and every good still exists. Today the user confirms a generic warning, all three orders leave the database, one row leaves the grid, and nothing more is said. With the change, the confirmation says three orders, all three rows disappear, and an information box says "已删除 3 张销售单". Suppose instead the middle order contains a line whose good was removed. Today that line's stock box appears and then only the last row leaves the grid. With the change, the same stock box appears, all three rows leave the grid, and the warning summary lists that order's M_ID under the stock-check line. For goods, with two selected and both removed, the user now sees "将删除选中的 2 个商品…" and then "已删除 2 个商品" after the reload.

Other parts stay as they are. The stock arithmetic, the movement records, the table delete order (member detail, member master, detail, master) and the "删除了销售单" journal entry per order are unchanged. The goods handler's reload condition and its catch text are unchanged too. List<> needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. StringBuilder is already available through System.Text.

Tests should check three things. With two or three orders selected in dataGridView2, every deleted order must leave the bound table and the grid, not just one. With nothing selected, neither handler may touch the database, and the user gets the warning instead of the confirmation. An order whose detail line refers to a missing good must still be deleted, must appear in the summary and must have left the grid. For goods, the counted number must match the rows for which DelectShuJu succeeded.

The method's header comment also needs updating. It should say that every selected order leaves the grid and that a summary closes the action. The comment about dvrsb holding the last row goes, along with the variable it describes.

@@ -17,6 +17,7 @@
     using Encrypt;
     using shopmanager.NxFrom;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Diagnostics;
@@ -182,8 +183,17 @@
         {
             try
             {
-                // Cancel, or closing the box, leaves the data unchanged.
-                if (DialogResult.OK == MessageBox.Show("一旦删除将不可恢复", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk))
+                // With nothing selected there is nothing to confirm.
+                if (this.dataGridView4.SelectedRows.Count == 0)
+                {
+                    MessageBox.Show("请选择要删除的商品！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Counts the goods that were really removed, for the closing summary.
+                int deletedCount = 0;
+                // Cancel, or closing the box, leaves the data unchanged. The box names how many
+                // goods are selected.
+                if (DialogResult.OK == MessageBox.Show("将删除选中的 " + this.dataGridView4.SelectedRows.Count + " 个商品，一旦删除将不可恢复", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk))
                 {
                     foreach (DataGridViewRow dgvr in this.dataGridView4.SelectedRows)
                     {
@@ -193,6 +203,8 @@
                         // written to the stock movement table.
                         if (operateDatabase.DelectShuJu(dgvr.Cells["GoodsID"].Value.ToString()))
                         {
+                            // The good is gone at this point, whatever happens to its movement record.
+                            deletedCount++;
 
                             // The movement quantity is always negative: a stock cell of 5 or of -5
                             // both give "-5". The current sales quantity comes from goodXSSL, and
@@ -217,6 +229,9 @@
                         shangpingziliao(shangpingziliaoid);
 
                     }
+
+                    // Goods whose removal failed were already reported one by one above.
+                    MessageBox.Show("已删除 " + deletedCount + " 个商品", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                    
                 }
             }
@@ -294,22 +309,36 @@
 
 
         /// <summary>
-        /// Deletes the selected sales orders and gives back the quantities they took. For each
+        /// Deletes every selected sales order and gives back the quantities they took. For each
         /// order, the stock side is corrected first and the order tables are deleted afterwards.
+        /// All deleted orders leave the grid together, and a closing summary gives the count and
+        /// names the orders whose stock correction reported an error.
         /// </summary>
         private void imageButton53_Click(object sender, EventArgs e)
         {
-            if (DialogResult.Cancel == MessageBox.Show("一旦删除将不可恢复", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk))
-            {
-
+            // With nothing selected there is nothing to confirm.
+            if (this.dataGridView2.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("请选择要删除的销售单！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (DialogResult.Cancel == MessageBox.Show("将删除选中的 " + this.dataGridView2.SelectedRows.Count + " 张销售单，一旦删除将不可恢复", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk))
+            {
+
+                return;
+            }
             if (this.dataGridView2.SelectedRows.Count > 0)
             {
-                DataGridViewRow dvrsb = null;
+                // Every processed order's bound row is kept, so all of them can leave the grid
+                // once the loop is over.
+                List<DataRowView> deletedViews = new List<DataRowView>();
+                List<string> stockErrors = new List<string>();
+                int deletedCount = 0;
 
                 foreach (DataGridViewRow dgvr in this.dataGridView2.SelectedRows)
                 {
+                    // Set when any stock correction for this order fails, so the summary can name it.
+                    bool stockFailed = false;
 
                     #region
 
@@ -372,6 +401,7 @@
                           {
                               journal.journal._journal(ex.Message, GetSet.GetSet.UserName);
                               MessageBox.Show("库存更新出错：" + DataRow["GoodID"].ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                              stockFailed = true;
                           }
                         }
 
@@ -382,6 +412,7 @@
                         // below still run for that order.
                         journal.journal._journal(ex.Message, GetSet.GetSet.UserName);
                         MessageBox.Show("库存更新出错", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        stockFailed = true;
                     }
 
                     // Member consumption rows are deleted before the plain sales rows, and each
@@ -391,18 +422,38 @@
                     DataBase.DataBase.execnonsql("DELETE FROM T_XiaoFei_D WHERE M_ID='" + dgvr.Cells["mIDDataGridViewTextBoxColumn"].Value.ToString().Replace("'", "''") + "' ");
                     DataBase.DataBase.execnonsql("DELETE FROM T_XiaoFei_M WHERE M_ID='" + dgvr.Cells["mIDDataGridViewTextBoxColumn"].Value.ToString().Replace("'", "''") + "' ");
                     
-                    // dvrsb ends up holding the last row processed in the loop.
-                    dvrsb = dgvr;
+                    // The bound item is taken now; the rows are deleted only after the loop, so
+                    // SelectedRows does not change while it is being walked.
+                    DataRowView boundView = dgvr.DataBoundItem as DataRowView;
+                    if (boundView != null)
+                    {
+                        deletedViews.Add(boundView);
+                    }
+                    if (stockFailed)
+                    {
+                        stockErrors.Add(dgvr.Cells["mIDDataGridViewTextBoxColumn"].Value.ToString());
+                    }
+                    deletedCount++;
                     #endregion
                     journal.journal._journal("删除了销售单", GetSet.GetSet.UserName);
 
                 }
-                if (dvrsb != null)
-                {
-                    // The grid is bound, so the row goes from its DataView (Mono's Rows.Remove on a bound grid drops
-                    // a different grid row and leaves the data as it was).
-                    ((DataRowView)dvrsb.DataBoundItem).Delete();
-                }
+                // The grid is bound, so each row goes from its data source (Mono's Rows.Remove on a bound grid drops
+                // a different grid row and leaves the data as it was). Deleting through the DataRow keeps each
+                // delete independent of the view positions that shift as rows leave.
+                foreach (DataRowView deletedView in deletedViews)
+                {
+                    deletedView.Row.Delete();
+                }
+
+                StringBuilder summary = new StringBuilder();
+                summary.Append("已删除 " + deletedCount + " 张销售单");
+                if (stockErrors.Count > 0)
+                {
+                    summary.Append("\r\n以下销售单的库存更新出错，请核对库存：\r\n");
+                    summary.Append(string.Join("\r\n", stockErrors.ToArray()));
+                }
+                MessageBox.Show(summary.ToString(), "提示", MessageBoxButtons.OK, stockErrors.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
         }
 
